An LREAL variable does not reliably accept its own text. The string it hands out is written in the program's fixed culture, while the string it is given is parsed in the thread's culture, so a value read and written back can be refused or silently become another number. Digits can also be lost on the way out. Text obtained from a variable should always set an equal value, whatever the thread's culture, with extra digits only where needed. Where a text fits both conventions, the variable's own form wins; other text accepted today must stay accepted.

Set and Get are meant to be two halves of one conversion, but they disagree about what a number looks like. Get formats Value with CompasStaticVars.TheCultureInfo, whereas Set calls double.Parse with no format provider, which means the current culture of whichever thread happens to be running. As long as both cultures use the same decimal separator nobody notices. As soon as they differ, the variable cannot be trusted to read what it has just written.

This matters because the LREAL data type entry reads a variable as a string through Get and writes it as a string through Set. Anything that takes a value from that entry and later puts it back therefore depends on the two methods agreeing. I do not know every place that does so, but an editor field or a stored value is probably a typical case.

Suppose TheCultureInfo uses a decimal point and the thread runs in German. A Value of 1.5 comes out of Get as "1.5". Under the present Set, the point is a group separator in German, and double.Parse does not insist on groups of three, so the result is 15 and the code returned is Ok. On a French thread the point is not a separator at all, so the same text throws inside the try and ends as a failure. The refusal is irritating, but the silent factor of ten is the worse outcome, since the caller is told that everything went well.

There is a second gap on the way out. Value.ToString with only a culture gives at most fifteen significant digits on .NET Framework. The sum of 0.1 and 0.2 is then written as "0.3", which is a different double. Worse, double.MaxValue is written as "1.79769313486232E+308", which is rounded up beyond the range, and parsing it there overflows. Fixing only the culture would leave these values unable to survive the trip, so both belong to the same piece of work.

The obvious remedy is to pass TheCultureInfo to double.Parse and stop there. I reject it, because it breaks input that works today. Somebody on a French thread who passes "3,14" gets 3.14 now. With a culture whose group separator is the comma, and the default styles that allow groups, that text would become 314. Changing Get to use the thread's culture instead is no better: the text would then vary from thread to thread, and other readers may rely on the fixed form.

So Set tries the variable's own form first and falls back to the present parse when that does not match. The first attempt uses NumberStyles.Float, which permits white space, a sign, a decimal separator and an exponent but no group separators. That restriction is what makes the order safe: "3,14" fails the first attempt under a point culture and reaches double.Parse exactly as before, and "1,234.5" on an English thread still falls through and gives 1234.5.

One class of input does change meaning, and it has to. On the German thread, "1.234" gives 1234 today and gives 1.234 afterwards if TheCultureInfo uses the point. The text alone cannot say which was intended, and the variable's own output has exactly this shape, so its own form has to win. A plain "1234" or "1.234,5" on that thread is read as it is now.

For Get I want the text to stay as it is wherever it is already faithful. Using seventeen digits everywhere would be exact, but it would turn 0.1 into "0.10000000000000001" on every read, which is ugly and a needless change for callers. Instead Get formats as it does now, reads the result back in the same way Set will, and switches to G17 only if the value differs or cannot be read. With that, 0.1 stays "0.1", while the sum above becomes "0.30000000000000004" and double.MaxValue becomes "1.7976931348623157E+308". On runtimes whose default text is already exact, the longer form is simply never needed.

A few details need care. The comparison uses Equals rather than the equality operator, because NaN would otherwise never match itself and would always take the second format. Get copies Value into a local first, so that the check and both formats refer to the same number even if another thread writes the public field in between. In Set, the parsed number also goes through a local, because TryParse writes zero to its out argument on failure, and a refused text must leave Value untouched.

Null text needs no separate handling: TryParse returns false for it and double.Parse then throws inside the try as it does today. I also leave alone which special values are accepted. Whether infinity or NaN should be allowed into an LREAL is a different question. The comment at the top should state the guarantee, since it is the property that later changes to either method must preserve. What I still have to check is which culture TheCultureInfo really holds, though the approach does not depend on the answer.

Tests should fix the thread's culture explicitly and restore it afterwards. Under German, French and English threads, setting a variable from the text of another should give an equal Value for 1.5, a negative fraction, 0.1, the sum of 0.1 and 0.2, a very small number and both ends of the double range. Separate cases should show that "3,14" on a French thread still gives 3.14, that 0.1 is still written in its short form, and that unreadable text reports failure and keeps the old Value.

@@ -2,8 +2,11 @@
  * A double-precision variable for the ST interpreter. New instances are obtained only through
  * CreateOrGetFromSTFunctionBlockVariables, which returns the function block's existing variable of
  * that name and sense or builds a new local one. Set parses text into Value and reports failure as
- * a code rather than an exception. Get and GetObj read the same Value back.
+ * a code rather than an exception. Get and GetObj read the same Value back. The text returned by
+ * Get can always be given to Set, on a thread of any culture, and yields an equal Value. Text in
+ * the thread's own culture is accepted as well, but only when it does not have the form Get writes.
  */
+using System.Globalization;
 using ZalmeMex.Elements;
 using ZalmeMex.Monitoring;
 
@@ -14,6 +17,13 @@
 	public class LREAL : STVariable
 	{
 		#region Private members
+
+		// Get never writes group separators. Allowing them here would make a decimal comma
+		// disappear under a culture that groups with commas ("3,14" read as 314).
+		private const NumberStyles OwnTextStyles = NumberStyles.Float;
+
+		// Seventeen significant digits are enough to identify any double.
+		private const string ExactFormat = "G17";
 
 		#endregion
 
@@ -42,6 +52,15 @@
 		#region Static method(s)
 
 		/// <summary>
+		/// Reads text in the form written by Get, whatever the culture of the current thread.
+		/// Returns false, without an exception, if the text does not have that form.
+		/// </summary>
+		private static bool TryReadOwnText(string text, out double result)
+		{
+			return double.TryParse(text, OwnTextStyles, CompasStaticVars.TheCultureInfo, out result);
+		}
+
+		/// <summary>
 		/// Each sense is looked up only in its own dictionary. Internal and Undefined share one
 		/// value, so both, like None, search the internal variables. If a match has another type,
 		/// the as cast returns null rather than a new variable.
@@ -61,12 +80,23 @@
 
 		#region Other method(s)
 
+        /// <summary>
+        /// The form written by Get is tried first, so it wins when a text could be read both ways.
+        /// </summary>
         public SomeEnum.SetValueCode Set(string value)
         {
+            // A failed TryParse writes zero to its out argument, so Value is not passed directly.
+            double ownTextValue;
+            if (TryReadOwnText(value, out ownTextValue))
+            {
+                Value = ownTextValue;
+                return SomeEnum.SetValueCode.Ok;
+            }
+
             try
             {
-                // No format provider is passed, so the text is parsed with the thread's current
-                // culture. On any exception Value keeps its old content.
+                // Any other text is parsed with the thread's current culture, group separators
+                // included. On any exception Value keeps its old content.
                 Value = double.Parse(value);
                 return SomeEnum.SetValueCode.Ok;
             }
@@ -76,9 +106,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the usual short text if it reads back as the same number, and otherwise a text
+        /// with as many digits as that takes.
+        /// </summary>
 		public string Get()
         {
-            return Value.ToString(CompasStaticVars.TheCultureInfo);
+            // Value is public and may change meanwhile, so all steps work on one copy.
+            double current = Value;
+            string text = current.ToString(CompasStaticVars.TheCultureInfo);
+
+            // Equals, unlike ==, also holds for NaN.
+            double readBack;
+            if (TryReadOwnText(text, out readBack) && readBack.Equals(current))
+                return text;
+            return current.ToString(ExactFormat, CompasStaticVars.TheCultureInfo);
         }
 
         /// <summary>
